TrySetProperty is meant to return false when the target has no such property, so that callers can try optional settings that only some versions of the host API expose. That only works for managed objects today. A late-bound COM object reports an unknown name through its dispatch interface as a COMException carrying a dispatch error code, not as a MissingMethodException. That exception escapes, and a whole command can abort on a setting that was meant to be optional. A COM object that lacks the member should give false, just as a managed one does. Genuine failures must still be rethrown.

TrySetProperty calls Type.InvokeMember with BindingFlags.SetProperty and treats exactly one kind of failure as "the property is not there". That is a MissingMethodException, caught either directly or as the InnerException of a TargetInvocationException. Any other exception is rethrown, and for the wrapped case that means the inner exception. For a plain managed type this is right, because reflection raises MissingMethodException when it cannot find the member.

The header comment says these helpers exist for COM objects, and that is where the contract breaks. When the target is a runtime-callable wrapper, InvokeMember does not bind through managed metadata. It goes through IDispatch. An unknown name comes back from GetIDsOfNames as HRESULT 0x80020006 (DISP_E_UNKNOWNNAME). A name the object knows but cannot serve in the requested way, such as a property with no put accessor, comes back from Invoke as 0x80020003 (DISP_E_MEMBERNOTFOUND). The runtime surfaces both as a COMException. The unknown-name case probably arrives unwrapped, since it fails before any call reaches the object. The member-not-found case may well arrive inside a TargetInvocationException. Neither is a MissingMethodException, so today both are treated as real failures.

The thread commands show why this matters. They call TrySetProperty ten times in a row on one feature definition, with names like "StartEntity", "PitchOverride" and "DiameterOverride". The point is plainly that whichever of these the installed API version supports gets set and the rest are skipped. With the present code, the first name the dispatch object does not know throws a COMException out of TrySetProperty, and the rest of the sequence never runs. Take "PitchOverride" on an interface that lacks it. Today the call ends with a COMException whose ErrorCode is 0x80020006. Afterwards it returns false and the next property is tried. The delivery code stores the boolean result for "IncludeSuppressed" and probably relies on false meaning "not supported", so the same fix serves it.

I want a single predicate that decides whether an exception means "member missing", used in every place TrySetProperty inspects a failure. It returns true for MissingMethodException, which keeps today's behaviour exactly. It also returns true for a COMException whose ErrorCode is one of the two dispatch codes. I give those two codes named private constants, written with unchecked casts because the HRESULTs do not fit a positive int. The code then reads as intent rather than magic numbers.

TrySetProperty gains a catch for COMException between the existing two. It returns false when the predicate matches and otherwise uses a bare throw, so the original exception and its stack trace leave untouched. The TargetInvocationException branch now asks the same predicate about the inner exception instead of testing only for MissingMethodException. The predicate has to handle a null argument, because InnerException can be null, and the existing "throw ex.InnerException ?? ex" stays for that case. The using directive for System.Runtime.InteropServices is needed for COMException.

I considered a broader rule, such as treating any COMException as missing, or matching on the message text. Both would swallow real failures, for example E_INVALIDARG from a setter that rejects a value, or a type-mismatch code from a bad argument. Those callers need to hear about those, and messages are localised besides. Matching the two specific dispatch codes keeps "not there" separate from "there but unhappy". I also leave Invoke alone. Its comment promises that a missing member propagates, and the thread commands call InitializeThreadData through it, where a missing method really is an error worth surfacing.

Counting DISP_E_MEMBERNOTFOUND as missing is a judgement call. IDispatch uses it when the name resolves but the requested invoke kind does not exist, such as a property without a setter. From the caller's point of view, "cannot be set on this object" is what TrySetProperty's false is meant to say. There is one edge case. A setter that itself fails with that code, wrapped in a TargetInvocationException, would now report false rather than throw. That seems acceptable for an optional-setting helper, and such a setter is unlikely to return a dispatch-layer code. EnumValue is unrelated and stays as it is.

Two comments become incomplete and need mending. The summary on TrySetProperty has to say that the dispatch error codes count as missing, alongside the managed exception. The file header, which explains the wrapping behaviour, should mention that COM objects report missing members by HRESULT and that TrySetProperty recognises those codes. Nothing a caller passes today changes meaning. A managed target behaves identically, and the only visible difference is false where a COMException with one of the two codes used to escape.

A test should pin the managed path first: an object without the property still gives false, and a setter that throws still rethrows the original exception. Constructing a COM object in a unit test is awkward, so the predicate's cases are worth covering by driving TrySetProperty against a managed setter that throws COMException with each code. That arrives wrapped, so the wrapped branch must give false for 0x80020006 and 0x80020003, and rethrow for some other code such as 0x80070057.

@@ -2,18 +2,28 @@
  * Late-bound reflection helpers for COM objects: setting a property or calling a method by name
  * with invariant culture, and looking up an enum value by name. Reflection wraps errors thrown by
  * the target in TargetInvocationException, and these helpers rethrow the inner exception instead.
+ * A COM object reports a missing member through IDispatch as a COMException carrying a dispatch
+ * HRESULT rather than as MissingMethodException; TrySetProperty recognises those codes as well.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace CymeNia.SolidWorks.Tool
 {
     internal static class ComCompatibility
     {
+        // IDispatch::GetIDsOfNames does not know the name.
+        private const int DispUnknownName = unchecked((int)0x80020006);
+
+        // IDispatch::Invoke knows the name but not in the requested form (e.g. no property put).
+        private const int DispMemberNotFound = unchecked((int)0x80020003);
+
         /// <summary>
-        /// Returns false when the property is missing, whether that arrives directly or wrapped;
-        /// any other failure is rethrown.
+        /// Returns false when the property is missing, whether that arrives directly or wrapped,
+        /// as a MissingMethodException or as a COMException with DISP_E_UNKNOWNNAME or
+        /// DISP_E_MEMBERNOTFOUND; any other failure is rethrown.
         /// </summary>
         public static bool TrySetProperty(object target, string propertyName, object value)
         {
@@ -33,11 +43,24 @@
             {
                 return false;
             }
+            catch (COMException ex)
+            {
+                if (IsMissingMember(ex)) return false;
+                throw;
+            }
             catch (TargetInvocationException ex)
             {
-                if (ex.InnerException is MissingMethodException) return false;
+                if (IsMissingMember(ex.InnerException)) return false;
                 throw ex.InnerException ?? ex;
             }
+        }
+
+        private static bool IsMissingMember(Exception ex)
+        {
+            if (ex is MissingMethodException) return true;
+            COMException com = ex as COMException;
+            if (com == null) return false;
+            return com.ErrorCode == DispUnknownName || com.ErrorCode == DispMemberNotFound;
         }
 
         /// <summary>
